An AeroButton only takes on its pressed look for the mouse. Someone who tabs to the button and holds Space sees the focus or hover style the whole time, so ClickStyle and the small shift of image and text never appear and the key press gives no visual feedback. Holding plain Space on a focused button should look exactly like holding the left mouse button. The look should end when Space comes up or the button loses focus, and it must never stay stuck. Mouse behaviour, Space combined with modifier keys, and when Click is raised should stay as they are.

The pressed look of this button hangs on one flag. In the paint code the four offsets for image and text each add 1 when `_Click` is true, and the style selection ends with a test of the same flag that picks `_ClickStyle`. The comment in the `ClickStyle` setter spells out the lifetime: from a left MouseDown until MouseUp. A key press has no part in that, so a user who works from the keyboard never sees the style that was designed for a press.

That is a real gap, because Space is the standard way to press a focused button in Windows Forms, and the base `Button` raises Click when the key comes up. Since this control draws itself by hand, any visual feedback has to come from here. The forms in the program do set up `ClickStyle`, for instance with its own image on the apply button, so the look is there to be shown and only the trigger is missing.

Take a focused button with the pointer elsewhere and Space held. At present `_Focus` is true, `_Hover` and `_Click` are false, so the image goes to 8, 8, the text starts at 30, 10, and the focus style is used. With the change the key flag is true as well, so `pressed` is true, the image goes to 9, 9, the text to 31, 11, and the final test in the selection picks `_ClickStyle`.

A second case is the same button with the pointer resting on it. Today the hover test overrides focus, and holding Space leaves `_HoverStyle` in place. Afterwards the pressed test still comes last, so it wins over hover just as it does for the mouse. I keep that order and only widen the condition, which means no new precedence rule has to be learned.

The shortest route would be to set `_Click` from the key handlers too. I decide against it because the two inputs have different endings. A mouse press should last until MouseUp, while a key press must also end when focus goes away. If both shared one flag, clearing it on lost focus would cut short a mouse press that is still held, and releasing the mouse would drop the look of a key that is still down. A separate `_KeyDown` flag, joined with `_Click` in a local `pressed` at paint time, keeps each press honest.

For the key handling I override `OnKeyDown` and `OnKeyUp` instead of subscribing to the events, as the focus code next to them does with its own overrides. The override also gives control over the order relative to the base call, and here the order matters in both directions.

On the way down, the flag is set before `base.OnKeyDown`. The base call raises KeyDown, and a handler there may move focus to another control. In that case `OnLostFocus` runs inside the base call and clears the flag. Were the flag set afterwards, it would be switched on after focus had already gone, the matching key-up would reach some other control, and the button would look pressed with nothing left to release it.

On the way up, the flag is cleared before `base.OnKeyUp`, because the base class raises Click from there. A Click handler can open a modal dialog, and that dialog pumps paint messages while the handler is still running. Clearing first lets the button return to its normal look behind the dialog. The moment at which Click is raised does not move, since the base call is always made with the same arguments.

The down test compares `KeyData` with `Keys.Space`, so Ctrl+Space or Shift+Space leaves the look alone. The base button probably makes the same comparison before it treats the key as a press, so showing feedback for a combination would promise a click that does not follow. The up test uses `KeyCode` instead: if Space goes down plain and Shift is added before it is released, the key-up carries the modifier, and a comparison on `KeyData` would miss it and leave the button stuck.

Windows repeats KeyDown for as long as a key is held. The extra check on `_KeyDown` means only the first one queues a repaint. In the same way, a Space released on a button that never saw it go down changes nothing, because the flag is already false. That happens when the key is pressed on one control and focus moves here before it comes up.

Lost focus covers the remaining ways to miss a key-up, such as switching to another window with Space held. `OnLostFocus` already ends in an `Invalidate`, so clearing the flag beside `_Focus` needs no repaint of its own. I leave `_Click` untouched there, so a mouse press behaves as before. Enter is left out on purpose: it probably reaches the button as a dialog key that clicks at once, which gives no held state to draw. Some comments become false with this, namely the file header's count of three flags, the note above the flags and the one in the `ClickStyle` setter, so they are brought up to date.

A test should pin down the look through the drawn result, since the flags are private. A small subclass can expose the key methods, much as the existing integration tests already do for `ProcessMnemonic`. With distinct colours in the focus and click styles, drawing to a bitmap after a plain Space down should show the click colours, and drawing after the up should not. Further cases are Ctrl+Space giving no change, Space down followed by Shift+Space up ending the look, lost focus ending it without a key-up, and a left mouse press surviving a Space pressed and released in the middle of it.

@@ -2,7 +2,7 @@
  * Draws a Windows Forms button entirely by hand: a rounded background filled with a vertical
  * gradient, an optional outline and image, a bold heading and a second line of text beneath it.
  * Five AeroButtonFormatStyle objects hold the look for the normal, focused, hover, pressed and
- * disabled states. Mouse and focus handlers only flip three flags and call Invalidate, and OnPaint
+ * disabled states. Mouse, key and focus handlers only flip four flags and call Invalidate; OnPaint
  * reads those flags to choose a style. A '&' in Text marks a keyboard shortcut that
  * ProcessMnemonic answers by focusing the button and raising Click. Gradient and the two empty
  * converters let the designer's property grid expand and edit the nested style values.
@@ -19,12 +19,17 @@
     {
         #region " Variables "
         /// <summary>
-        /// Each flag is set and cleared by its own pair of handlers below; OnPaint is the only
-        /// reader, and when several are true the pressed flag outranks hover, which outranks focus.
+        /// Each flag is set and cleared by its own pair of handlers below; OnPaint chooses the look
+        /// from them, and when several are true a pressed flag outranks hover, which outranks focus.
         /// </summary>
         private bool _Hover;
         private bool _Click;
         private bool _Focus;
+        /// <summary>
+        /// True while Space is held on the focused button. Kept apart from _Click so that a mouse
+        /// press and a key press can overlap without one ending the look of the other.
+        /// </summary>
+        private bool _KeyDown;
         #endregion
 
         #region " Properties "
@@ -144,7 +149,8 @@
             set
             {
                 // Highest priority while enabled: applies from a left MouseDown until MouseUp,
-                // even if the pointer has left the button.
+                // even if the pointer has left the button, and while Space is held until the key
+                // comes up or the button loses focus.
                 _ClickStyle = value;
                 Invalidate();
             }
@@ -356,10 +362,12 @@
             if (this.Image != null) e.Graphics.DrawImage(this.Image, 0, 0);
 
             //Offsets for images
-            int imageXOffset = 8 + (this._Click == true ? 1 : 0);
-            int imageYOffset = 8 + (this._Click == true ? 1 : 0);
-            int textXOffset = 30 + (this._Click == true ? 1 : 0);
-            int textYOffset = 10 + (this._Click == true ? 1 : 0);
+            // Mouse and keyboard presses look the same: everything moves one pixel right and down.
+            bool pressed = this._Click || this._KeyDown;
+            int imageXOffset = 8 + (pressed ? 1 : 0);
+            int imageYOffset = 8 + (pressed ? 1 : 0);
+            int textXOffset = 30 + (pressed ? 1 : 0);
+            int textYOffset = 10 + (pressed ? 1 : 0);
 
             // Later assignments win, giving the order pressed, hover, focus, normal; disabled
             // replaces all of them.
@@ -370,7 +378,7 @@
             {
                 if (_Focus) style = _FocusStyle;
                 if (this._Hover == true) style = _HoverStyle;
-                if (this._Click == true) style = _ClickStyle;
+                if (pressed) style = _ClickStyle;
             }
             else
             {
@@ -512,6 +520,41 @@
 
         #endregion
 
+        #region " Key Functions "
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            //Enable the pressed look and redraw the button
+            if (e.KeyData == Keys.Space && !_KeyDown)
+            {
+                // KeyData includes the modifiers, so Ctrl+Space and the like leave the look
+                // unchanged. KeyDown repeats while the key is held; only the first one repaints.
+                _KeyDown = true;
+                this.Invalidate();
+            }
+
+            // Called last: a KeyDown handler may move the focus away, and OnLostFocus must then
+            // find the flag already set in order to clear it.
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            //Disable the pressed look and redraw the button
+            if (e.KeyCode == Keys.Space && _KeyDown)
+            {
+                // KeyCode ignores the modifiers, so a Shift pressed in the meantime cannot leave
+                // the button looking pressed.
+                _KeyDown = false;
+                this.Invalidate();
+            }
+
+            // The base class raises Click from here, so the look is reset before any handler runs.
+            base.OnKeyUp(e);
+        }
+
+        #endregion
+
         #region " GotFocus/LostFocus "
 
         protected override void OnGotFocus(EventArgs e)
@@ -526,6 +569,9 @@
         {
             base.OnLostFocus(e);
             _Focus = false;
+            // The key-up goes to whichever control has the focus by then, so a held Space ends
+            // here; a mouse press is left to MouseUp.
+            _KeyDown = false;
             this.Invalidate();
         }
 
